When several files are picked for comparison at once, the busy text reads the same for every one of them, so a long batch gives no sign of how far it has got. It should show which file of how many is being processed. Picking a single file should read as it does today.

The add command walks over the chosen file names and awaits `AddCompareFileSpectrum(path)` for each. That method sets `IsBusyMessage` to the fixed text "Generating Comparison..." before it turns `IsBusy` on. It receives only a path, so it cannot know that its file is one of several. With large ion files each step probably takes noticeable time, and the user cannot tell the first file from the last.

The position and the total are known only in the loop, so I build the text there and hand it to `AddCompareFileSpectrum` as a second argument. The method is private, so its signature can change without touching code outside the class. The alternative is to set `IsBusyMessage` from the loop and drop the assignment in the method, but then the message and the busy flag would be set in different places. I prefer to keep them together, with the message still assigned first so that the indicator never comes on with stale text. The loop becomes an indexed one over a local copy of `FileNames`, which gives both the position and the length.

With three files chosen, the present lines assign "Generating Comparison..." three times. The new lines give "Generating Comparison (1 of 3)...", then "(2 of 3)" and "(3 of 3)" in the same form. With one file the text stays "Generating Comparison...", because "1 of 1" tells the user nothing. The number is the place in the selection, not a tally of successes: if the second file throws, the catch still handles it inside the loop and the next one is announced as 3 of 3.

A test should pin down the exact text for one file and for several, and that a failure in the middle does not shift the later numbers. The file dialog is opened directly in the command, so such a test probably needs a manual run or a small seam first. I leave that alone here, since the need is only for a clearer message.

@@ -234,11 +234,18 @@
         // nothing is added.
         if (fileDialog.ShowDialog() == true)
         {
-            foreach (var path in fileDialog.FileNames)
-            {
+            var paths = fileDialog.FileNames;
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var path = paths[i];
+                // The number is the file's place in the selection, so a file that fails still
+                // counts. A single file needs no number.
+                var busyMessage = paths.Length > 1 ?
+                    $"Generating Comparison ({i + 1} of {paths.Length})..." :
+                    "Generating Comparison...";
                 try
                 {
-                    await this.AddCompareFileSpectrum(path);
+                    await this.AddCompareFileSpectrum(path, busyMessage);
                 }
                 catch (Exception ex)
                 {
@@ -336,12 +343,13 @@
     /// <summary>
     /// The finally block clears IsBusy even when reading the file throws; the exception then
     /// reaches AddFileCommandAux, which reports it. A file with no ions is reported and not added.
-    /// </summary>
-    private async Task AddCompareFileSpectrum(string filePath)
+    /// The caller supplies the busy message, because only it knows how many files were selected.
+    /// </summary>
+    private async Task AddCompareFileSpectrum(string filePath, string busyMessage)
     {
         try
         {
-            this.IsBusyMessage = "Generating Comparison...";
+            this.IsBusyMessage = busyMessage;
             this.IsBusy = true;
             var model = await this.CreateCompareSpectrum(filePath);
             if (model == null)
